Soft-deleted schedule entries are not handled consistently. When saving a deletion fails, the object the caller holds still says it is deleted, although nothing was stored. The service also passes deleted entries on in the full schedule list, and it still ignores reminders for them as if they were live.

After a failed deletion the entry should read as it did before, and the error should still reach the caller. Deleted entries should be absent from the full list and be skipped when reminders are ignored, singly or in bulk. Lookup by id stays as it is.

DeleteScheduleInfo is a soft delete: it sets IsDeleted to true on the object it is given and then hands that object to the repository's UpdateScheduleInfo. So the flag is the only mark that separates a deleted entry from a live one. The rest of the service never looks at it. The list, the single ignore and the bulk ignore all treat a flagged entry exactly like any other.

The clearest fault is the order of the two steps in the delete. The flag is set first, and nothing undoes it if the update throws. Take an entry whose IsDeleted is false and an update that fails. Today the exception reaches the caller and the entry is left with IsDeleted at true, although the save did not go through. Any screen bound to that object probably now shows a deletion that did not happen. With the new lines the same input still ends in the same exception, but the entry reads false again.

I considered saving first and flagging afterwards, which would avoid the need to undo anything. That does not work here, because the update takes the object itself and must see IsDeleted as true in order to store it. Sending a copy would keep the caller's object clean, but it would mean copying every field of ScheduleInfo, and that goes stale as soon as a field is added. Remembering the old value and putting it back on failure is smaller and leaves the success path alone.

I restore the remembered value and not a plain false. If a caller deletes an entry that is already flagged and the save fails, false would quietly bring the entry back to life in memory. With the remembered value it stays true, as it was. I also do not return early for an entry that is already flagged: a caller may have set the flag and rely on this call to store it, so the update still runs every time. The bare rethrow keeps the exception and its stack as they are.

GetScheduleInfos returns whatever the repository returns. Whether the repository's query already leaves out deleted rows still has to be checked, but nothing in the service promises it, and the service is what defines deletion as a flag. Suppose the repository returns three entries, the second with IsDeleted true. Today the caller gets all three. With the new lines it gets the first and third, in the same order. If the query does filter already, the new check finds nothing and has no effect.

I want the list to change only when there is something to leave out. When no entry is flagged, the repository's own list goes back untouched, so the usual case has the same instance and the same content as before. A null result is also passed on as null, because a filter that threw there would turn a quiet answer into an exception. Only when a deleted entry is present does the caller receive a new list. A null element inside the list is not a deleted entry, so it stays where it is.

For reminders, IgnoreRemind tests only for null, and IgnoreRemindAll filters only nulls. Given a list with a live entry, a null and a deleted entry, the bulk call today reaches the repository twice, once for the live entry and once for the deleted one. With the new condition it reaches it once, for the live entry. A single call with a deleted entry goes from one repository call to none. Working on the reminder of an entry the user has thrown away serves no purpose I can see. Before this ships I would still confirm that pending reminders of deleted entries do not surface by some other path.

This is also why the restored flag belongs with the rest. Once ignoring a reminder depends on IsDeleted, a flag left over from a failed deletion would do real harm: the entry would still be live in storage, yet its reminder could no longer be ignored through that object. Putting the flag back makes it safe for the other methods to trust it.

The unit of work keeps its shape in both ignore methods. It is opened and completed even when every entry is skipped, which is what already happens for a null entry. The bulk method still fails on a null list the way it does now, since the filter is still a Where on the argument.

I leave GetMirror alone on purpose. It asks for one known id, and a caller may well want to see whether that entry is deleted. Returning null there would blur deleted with not found. The test for the flag sits in one small private helper, so the three places agree on what deleted means, and it answers false for null so the list keeps its null elements. The header comment says that reads go straight through, which stops being true for the full list, so it has to be reworded.

Tests with a fake repository should pin down a few things. A throwing update leaves IsDeleted at its earlier value, for both false and true, and the same exception comes out. A successful deletion leaves it true. The full list drops only flagged entries, keeps order, and returns the same instance when nothing is flagged. Both ignore methods skip a flagged entry and still pass on each live one exactly once.

@@ -1,8 +1,9 @@
 /*
  * Manages schedule entries through a schedule repository, registered as a singleton. Inserts,
- * updates, removals and reads pass straight to the repository. Deleting is a soft delete that sets
- * IsDeleted and saves through an update. Ignoring reminders runs inside a save-only unit of work,
- * one entry or a whole list at a time.
+ * updates, removals and lookups by id pass straight to the repository. Deleting is a soft delete
+ * that sets IsDeleted and saves through an update; when the save fails, the flag is put back.
+ * Soft-deleted entries are left out of the full list and skipped when reminders are ignored.
+ * Ignoring reminders runs inside a save-only unit of work, one entry or a whole list at a time.
  */
 using System.Collections.Generic;
 using Quabevo.Core.Container;
@@ -48,15 +49,32 @@
         public void DeleteScheduleInfo(ScheduleInfo info)
         {
             // The caller's object is changed in place, so it shows IsDeleted even after the call
-            // returns.
+            // returns. If the save fails, the entry is not deleted and the flag must not say so.
+            var wasDeleted = info.IsDeleted;
             info.IsDeleted = true;
-            scheduleRepository.UpdateScheduleInfo(info);
+            try
+            {
+                scheduleRepository.UpdateScheduleInfo(info);
+            }
+            catch
+            {
+                // Back to the earlier value, not to false: the entry may have been flagged before.
+                info.IsDeleted = wasDeleted;
+                throw;
+            }
         }
 
         //获取所有日程信息
         public IList<ScheduleInfo> GetScheduleInfos()
         {
-            return scheduleRepository.GetScheduleInfos();
+            IList<ScheduleInfo> infos = scheduleRepository.GetScheduleInfos();
+
+            // With nothing to leave out, the repository's own result is passed on, null included.
+            if (infos == null || !infos.Any(info => IsSoftDeleted(info)))
+            {
+                return infos;
+            }
+            return infos.Where(info => !IsSoftDeleted(info)).ToList();
         }
 
         //忽略单个日程提醒
@@ -64,8 +82,9 @@
         {
             using (UnitOfWork scope = new UnitOfWork(UnitOfWorkOption.OnlySave))
             {
-                // A null entry is skipped, but the unit of work is still completed.
-                if (info != null)
+                // A null or soft-deleted entry is skipped, but the unit of work is still
+                // completed.
+                if (info != null && !IsSoftDeleted(info))
                 {
                     scheduleRepository.IgnoreRemind(info);
                 }
@@ -78,10 +97,12 @@
         {
             using (UnitOfWork scope = new UnitOfWork(UnitOfWorkOption.OnlySave))
             {
-                // Null entries are filtered out, while the list itself must not be null or Where
-                // throws an ArgumentNullException; every remaining entry is ignored within the
-                // same unit of work.
-                IList<ScheduleInfo> todoInfos = TodoBillInfos.Where(info => info != null).ToList();
+                // Null and soft-deleted entries are filtered out, while the list itself must not
+                // be null or Where throws an ArgumentNullException; every remaining entry is
+                // ignored within the same unit of work.
+                IList<ScheduleInfo> todoInfos = TodoBillInfos
+                    .Where(info => info != null && !IsSoftDeleted(info))
+                    .ToList();
                 foreach (ScheduleInfo todoInfo in todoInfos)
                 {
                     scheduleRepository.IgnoreRemind(todoInfo);
@@ -93,7 +114,17 @@
         //获取id对应的日程信息
         public ScheduleInfo GetMirror(long id)
         {
+            // No check of IsDeleted here, unlike GetScheduleInfos.
             return scheduleRepository.GetMirror(id);
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the flag set by DeleteScheduleInfo. A null entry does
+        /// not count as deleted.
+        /// </summary>
+        private static bool IsSoftDeleted(ScheduleInfo info)
+        {
+            return info != null && info.IsDeleted == true;
         }
 
     }
